A photo can be linked to more than one annotation, but the panorama minimap only ever uses the first link, so any other sheet the photo sits on can't be reached. Let the view step through the selected photo's links with ShowNextAnnotation(), wrapping at the end, and read how many there are from AnnotationCount. Selecting a different photo should start again at its first link.

PhotosAnnotation takes the selected photo's AnnotationPhotos and calls FirstOrDefault, so the first link decides everything that depends on it. The comment above it says as much. For a photo linked to annotations A, B and C, the property returns A however long the photo stays selected, and B and C can't be reached. If those links sit on different sheets, the user sees only one of the places where the photo was taken.

I want to keep PhotosAnnotation as the single source, because the setter comment says the thumbnail and rebuild subscriptions both depend on its change notice. If I keep a position beside it and read the link at that position, raising the same notice after a step should bring both along with no second path. The alternative is to expose all the links and let the view pick one, but then the view would have to hand its choice back and the default of the first link would live in two places. A method that moves one link forward and wraps is enough for a single button, and a count lets the view hide that button when there is nothing to step to.

The position has to go back to zero when another photo is selected, and the order matters. RaiseAndSetIfChanged notifies listeners as soon as it stores the field, and a listener that reads PhotosAnnotation at that moment would combine the new photo with the old position. So the reset comes before that call. It should only happen when the value really differs: the setter also runs for an unchanged value, and assigning the same photo again should not throw away the user's choice. The count depends on the selection too, so the setter has to announce it next to PhotosAnnotation.

With links A, B and C, the new property starts at A, and three calls give B, C and then A again, with AnnotationCount at 3. With a single link the position goes from 0 to (0 + 1) % 1, which is 0, so the annotation stays the same. With no photo selected, or one without links, the count is 0 and the method returns before the modulo, which would otherwise divide by zero. If the links shrink while a later one is showing, ElementAtOrDefault gives null instead of throwing, and the next call brings the position back into range.

The view already passes CreateMinimapHotspot to the constructor, and that signature stays as it is. A step probably triggers that callback just as a new selection does; whether hotspots from the previous sheet are cleared first still has to be checked. Tests should pin the wrap-around, the reset on a different photo, the kept position when the same photo is assigned again, and the call with nothing selected.

@@ -1,7 +1,8 @@
 /*
  * Keeps a minimap image and a list of 360-degree photo annotations in step with the selected
- * photo. PhotosAnnotation is derived from the selected photo's first annotation link, and the
- * SelectedPhotoViewModel setter raises its change by hand. One subscription reloads the sheet
+ * photo. PhotosAnnotation is derived from one of the selected photo's annotation links: the first,
+ * until ShowNextAnnotation steps to another. That method and the SelectedPhotoViewModel setter
+ * raise its change by hand. One subscription reloads the sheet
  * thumbnail as the minimap bitmap. A second subscription reruns when the selection, its image URL,
  * the annotation or the minimap's Loaded event changes, and passes the sheet's 360 photo
  * annotations to the caller's callback on the main thread.
@@ -37,9 +38,31 @@
        
         /// <summary>
         /// This is null when nothing is selected, when the photo base is not a Photo, or when there
-        /// are no annotation links. Only the first link is used.
+        /// are no annotation links. The first link is used until ShowNextAnnotation is called.
         /// </summary>
-        public Library.DataModels.Annotations.Photos PhotosAnnotation => (SelectedPhotoViewModel?.ImageItem.PhotoBase as Photo)?.AnnotationPhotos.FirstOrDefault()?.Annotation;
+        public Library.DataModels.Annotations.Photos PhotosAnnotation => (SelectedPhotoViewModel?.ImageItem.PhotoBase as Photo)?.AnnotationPhotos.ElementAtOrDefault(annotationIndex)?.Annotation;
+
+        // Position of the link behind PhotosAnnotation among the selected photo's links.
+        private int annotationIndex;
+
+        /// <summary>
+        /// Number of annotation links of the selected photo, 0 when there is none to step through.
+        /// </summary>
+        public int AnnotationCount => (SelectedPhotoViewModel?.ImageItem.PhotoBase as Photo)?.AnnotationPhotos.Count() ?? 0;
+
+        /// <summary>
+        /// Moves the minimap to the selected photo's next annotation link, and from the last link
+        /// back to the first. Does nothing when there are no links.
+        /// </summary>
+        public void ShowNextAnnotation()
+        {
+            var count = AnnotationCount;
+            if (count == 0)
+                return;
+
+            annotationIndex = (annotationIndex + 1) % count;
+            this.RaisePropertyChanged(nameof(PhotosAnnotation));
+        }
 
         [Reactive]
         public BitmapSource MinimapBitmapSource { get; set; }
@@ -57,11 +80,16 @@
                 // The full image is requested before the field is stored, even when the value has
                 // not changed.
                 value?.GetFullImage();
+                // Another photo starts at its first link. This comes before the field is stored,
+                // because listeners read PhotosAnnotation as soon as the selection is raised.
+                if (!Equals(value, selectedPhotoViewModel))
+                    annotationIndex = 0;
                 this.RaiseAndSetIfChanged(ref selectedPhotoViewModel, value);
                 // PhotosAnnotation has no backing field or setter, so its change notice must be
                 // raised here. Without it, the thumbnail and rebuild subscriptions would not see
                 // the new sheet.
                 this.RaisePropertyChanged(nameof(PhotosAnnotation));
+                this.RaisePropertyChanged(nameof(AnnotationCount));
             }
         }
 
